The hotkey settings let the same key combination be bound to several functions. Nothing stops Ctrl+S from being the Hotkey for both Start and Stop, or the same key from appearing in a row's Hotkey and Alternate columns. One press would then fire two actions, and the grid gives no hint of the clash. When a captured combination is already used by another built-in hotkey cell, the binding should be refused, the old binding should stay, and the status line should say which function and column holds it. After a Clear, the status line should go back to its normal prompt.

Today a capture ends in KeyPressed. If the key was not Escape and the selected column is 1 or 2, the switch stages the new pair in _key/_modKey or _altKey/_altModKey and copies the other column's pair from the current entry. A new Hotkey is then built from these, the old entry is removed, and the new one is appended and sorted back into place by Id. No step looks at the other entries. Whatever was pressed is stored even if the same pair already sits in another row's Key/ModKey or AltKey/AltModKey. The duplicate is easy to create, because the grid only ever shows the combination text and never links it to anything.

The natural place to catch this is right after the switch. By then the staged fields hold exactly what would be written, for example _key = "LControlKey" with _modKey = "" when a modifier is pressed alone, and nothing has reached the list yet. If a conflict turns up there, I can set the status text, call Populate so the cell that the switch already overwrote is redrawn from the untouched list, and return. The switch's own default branch already returns early, so this early return fits the method's style. It also avoids re-indenting the whole write-back block under another condition.

The lookup itself goes into a small private method. It takes the staged key and modifier plus the row and column being bound, and it returns a label like "Start (Hotkey)" or null. It walks _hotKeyList by index. Since every entry's Id equals its index and grid rows follow the list, the index is the row number. For each entry it compares the main pair unless this is the same row with column 1, and the alternate pair unless this is the same row with column 2. So a row's own cell never conflicts with itself. A row whose Hotkey and Alternate would be identical does count as a conflict, because that binding is redundant.

One alternative the code suggests is to resolve the clash by clearing the other cell, the way ClearHotkeyButton_Click empties a pair. That would silently take a key away from another function, which is worse than refusing. Another option is to compare the display strings in the grid cells. Those are rendered from the list by Populate or written directly by KeyPressed and Clear, though, and they mix modifier and key into one string. Comparing the stored fields is more direct.

Stored fields can be null. The six default entries are created without Key or ModKey, while entries written by KeyPressed get "" for a missing modifier. So the modifier comparison treats null as "". An empty staged key never conflicts, so two unbound cells are not a clash. The key comparison needs no normalisation once the staged key is known to be non-empty.

Here is an example. Start's Hotkey is already Key "S", ModKey "LControlKey". The user selects Stop's Hotkey cell and presses Ctrl then S. Today KeyPressed stores Stop as Key "S", ModKey "LControlKey", and both functions share Ctrl+S. With the check, the lookup for row 1, column 1 hits index 0's main pair. The status reads "LControlKey + S is taken by Start (Hotkey)", Populate redraws Stop with its previous value, and the list is unchanged.

A second example is exact matching. Start's Hotkey is "S" with ModKey "", and the user binds Ctrl+S to Stop. The modifiers differ ("LControlKey" against ""), so there is no conflict and the binding goes through as today. Holding only LShiftKey stages Key "LShiftKey" with an empty modifier. It conflicts only with another entry that is also bound to plain LShiftKey, not with one bound to LShiftKey plus a letter.

The check covers the built-in list only. Rows past the list go to the canvas branch. Their hotkeys live on canvases, with Id offset by 100, and matching them back to rows would need more than this method. So the task limits itself to built-in cells. The list lookup itself still runs for those rows, but it cannot exclude them by index.

The status text needs care. It is reset to the default prompt at the end of a successful KeyPressed, and SetKey replaces it with "Press Any Key ..." when a new capture starts. After a refusal, though, the message would otherwise stay up until then. The natural next move is to clear the conflicting cell, so ClearHotkeyButton_Click resets the status to the default prompt after emptying a pair. I keep the message short, because the label is AutoSize and sits left of the Bind button. The comment above the Escape test in KeyPressed and the file header also need to mention refusal so they stay true. The staged _key/_modKey fields are still cleared by GrabHotkey_KeyUp after KeyPressed returns, and I clear _grabbedKey/_grabbedModKey on the refusal path, as the success path does.

Tests should cover several cases. Binding a combination already in another row's Hotkey or Alternate leaves the list identical and shows the matching label. Binding the same combination into the same cell again succeeds. Ctrl+S and plain S are distinct. Null and "" modifiers compare equal. An empty key never conflicts. A Clear after a refusal restores the default status text.

@@ -5,7 +5,9 @@
  * click or Bind starts a capture: SetKey hooks the InputListener events, key-down records the
  * modifier and the main key, and the first key release calls KeyPressed. KeyPressed unhooks,
  * writes the combination into the list entry, or onto a matching canvas for rows past the list,
- * and repopulates. Cell clicks record the row and column that all of these steps act on.
+ * and repopulates. A combination already bound to another built-in hotkey cell is refused, and
+ * the status line names the function and column that holds it. Cell clicks record the row and
+ * column that all of these steps act on.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,10 @@
                 _hotKeyList[_selectedRow].AltKey = "";
                 _hotKeyList[_selectedRow].AltModKey = "";
             }
+
+            // Clearing frees the combination, so a message about a refused binding no longer
+            // applies.
+            HotkeyStatusBox.Text = "Select a hotkey and press Bind Hotkey (or double click)";
         }
 
         void GrabHotkey_KeyDown(object sender, EventArgs e)
@@ -183,8 +189,9 @@
             InputListener.ResetStates();
 
 
-            // Escape, or a selected cell outside the Hotkey and Alternate columns, leaves the
-            // existing binding unchanged; only the status text and the grid are refreshed.
+            // Escape, a selected cell outside the Hotkey and Alternate columns, or a combination
+            // already used by another cell (checked below) leaves the existing binding unchanged;
+            // only the status text and the grid are refreshed.
             if (_grabbedKey != Keys.Escape.ToString() && (_selectedColumn == 1 || _selectedColumn == 2))
             {
 
@@ -239,6 +246,19 @@
                         break;
                     default:
                         return;
+                }
+                // A combination already bound elsewhere is refused, so one key press never runs two
+                // functions; Populate redraws the cell written above from the unchanged list.
+                string conflict = (_selectedColumn == 1)
+                    ? FindConflict(_key, _modKey, _selectedRow, 1)
+                    : FindConflict(_altKey, _altModKey, _selectedRow, 2);
+                if (conflict != null)
+                {
+                    _grabbedKey = "";
+                    _grabbedModKey = "";
+                    HotkeyStatusBox.Text = stringKey + " is taken by " + conflict;
+                    Populate();
+                    return;
                 }
                 //if the id for a hotkey is under 100, it is well known, and should be dealing with the list below
                 //otherwise, is should be a presets hotkey
@@ -301,6 +321,28 @@
             Populate();
         }
 
+        /// <summary>
+        /// Returns a label such as "Start (Alternate)" for the first list entry whose main or
+        /// alternate pair equals the given key and modifier, skipping the cell being bound, or null
+        /// when the combination is free. An empty key is never a conflict, and a null modifier
+        /// counts as empty.
+        /// </summary>
+        private string FindConflict(string key, string modKey, int row, int column)
+        {
+            if (String.IsNullOrEmpty(key))
+                return null;
+            modKey = modKey ?? "";
+            for (int i = 0; i < _hotKeyList.Count; i++)
+            {
+                Hotkey other = _hotKeyList[i];
+                if ((i != row || column != 1) && other.Key == key && (other.ModKey ?? "") == modKey)
+                    return other.Name + " (Hotkey)";
+                if ((i != row || column != 2) && other.AltKey == key && (other.AltModKey ?? "") == modKey)
+                    return other.Name + " (Alternate)";
+            }
+            return null;
+        }
+
         private void HotKeyGrid_CellStateChanged(object sender, DataGridViewCellStateChangedEventArgs e)
         {
             // Only cells in the Hotkey and Alternate columns stay selected; other cells, and any
